The linked platform name on the account-link card puts every word on its own line, however many words there are. A five-word name becomes a five-line column, and a doubled, leading or trailing space shows up as a blank line. The name should never take more than three lines by default, with the limit adjustable per card in the inspector. Longer names should share lines as evenly as is reasonable, with all words kept in order, and stray spaces should not produce blank lines. Singly spaced names of up to three words must look as they do now.

When there is a name to show, Init writes it to _platformName with every space replaced by a line break. That suits a name of two or three words, which becomes a neat stack. The replacement knows nothing about how many words there are, though, so the height of the text is decided entirely by whatever string arrives. The name is probably chosen by a player or taken from an external account, so the card has no control over it.

Two separate problems follow from that one call. The first is height: "Lord of the Northern Lights" has four spaces and so becomes five lines, two of which hold only "of" and "the". The second is that spaces are treated as content and not as separators. "Anna  Maria" with two spaces between the words becomes "Anna", an empty line, then "Maria", and a trailing space adds an empty line at the bottom. A label next to an icon probably has a fixed amount of room, so either case can push text out of place.

The simplest remedy would be to cut the name after a certain number of words, but that loses part of the very thing that tells the player which account is linked. Dropping the stacking altogether and relying on the Text component to wrap would change how every multi-word name looks, including the ones that work well today. I prefer to keep the stack as the normal form and only let words share a line when there are more words than lines available.

So StackWords splits the name on spaces, discards empty entries, and starts with one word per line, exactly the present layout for a tidy name. While there are more lines than the limit, it joins one neighbouring pair with a space. The pair picked is the one with the smallest combined length, so short connecting words are absorbed first and long words tend to keep a line to themselves. Only neighbours are ever joined, so the order of words cannot change, and each pass reduces the count by one, so the loop always ends.

For "Lord of the Northern Lights" with a limit of three, the first pass compares combined lengths of 6, 5, 11 and 14 and joins "of the". The second compares 10, 14 and 14 and joins "Lord" with "of the". The result is "Lord of the", "Northern" and "Lights" on three lines, where the present code gives five. For "Anna  Maria" the empty entry is dropped and the result is two lines instead of three. When two pairs tie, the strict comparison keeps the earlier one, so the same name always gives the same layout.

The limit belongs in the inspector because how many lines fit depends on the card's layout, not on the code. Three is a reasonable starting value: it leaves names of one, two or three singly spaced words as they are, and four words is the first length that looks different. Cards already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them with the initializer, and nobody has to re-save them. A zero or negative value typed by mistake is raised to one, because otherwise the loop would try to join a pair when a single line is left.

The edges are quiet. An empty name splits into no words and joins back to an empty string, which is what the replacement gives today. A name made only of spaces currently yields blank lines and will yield an empty string. The null check in front of the assignment stays, since Split would throw on null just as Replace would, and a null name still leaves the text alone. Other whitespace, such as a tab, is not treated as a separator today and I keep it that way.

Length is counted in characters and not in rendered width, so the balance is approximate for a proportional font. Measuring real glyph widths would tie the layout to font and size settings for very little gain. A joined line is also wider than a single word, so if the label is set to wrap horizontally in a narrow rectangle, it could still break a line again; that has to be checked in the prefab, and lines of long words are where to look.

A test should pin down the five-word example, a three-word name that stays one word per line, and a name with doubled and outer spaces. It should also cover a limit of one, which puts the whole name on one line with single spaces, and a limit of zero, which has to behave the same. The comment at the head of the file describes what the card fills in, so the stacking rule deserves a sentence there, and the old remark that each space becomes a line break has to go because it stops being true.

@@ -3,7 +3,12 @@
  * account data, and the player's name, level and rating come from the current session. A null
  * account leaves the platform name and icon as they were, but the player fields are written either
  * way.
+ *
+ * The platform name is stacked one word per line. A name with more words than the line limit has
+ * its shortest neighbouring words share a line, so the stack never grows past that limit.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sh.ServerInteraction;
@@ -14,6 +19,10 @@
     {
         [SerializeField]
         private Text _platformName = default;
+
+        [SerializeField]
+        [Tooltip("The platform name takes at most this many lines.")]
+        private int _maxPlatformNameLines = 3;
 
         [SerializeField]
         private Image _platformIcon = default;
@@ -49,6 +58,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts each word of the name on its own line while the words fit into the line limit. In a
+        /// longer name neighbouring words are joined, shortest pair first, until the limit is met.
+        /// </summary>
+        private string StackWords(string name)
+        {
+            // Empty entries are dropped, so doubled or outer spaces leave no blank lines.
+            var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = new List<string>(words);
+
+            // A limit below one is treated as a single line.
+            var maxLines = Mathf.Max(1, _maxPlatformNameLines);
+            while (lines.Count > maxLines)
+            {
+                JoinShortestPair(lines);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the two neighbouring lines with the smallest combined length; the first such pair
+        /// wins a tie. Expects at least two lines.
+        /// </summary>
+        private static void JoinShortestPair(List<string> lines)
+        {
+            var shortest = 0;
+            var shortestLength = int.MaxValue;
+            for (var i = 0; i < lines.Count - 1; i++)
+            {
+                var length = lines[i].Length + lines[i + 1].Length;
+                if (length < shortestLength)
+                {
+                    shortest = i;
+                    shortestLength = length;
+                }
+            }
+
+            lines[shortest] = lines[shortest] + " " + lines[shortest + 1];
+            lines.RemoveAt(shortest + 1);
+        }
+
         public void Init(AccountData accountData)
         {
             if (accountData != null)
@@ -64,9 +115,7 @@
 
                 if (name != null)
                 {
-                    // Each space becomes a line break, so a multi-word name stacks one word per
-                    // line.
-                    _platformName.text = name.Replace(" ", "\n");
+                    _platformName.text = StackWords(name);
                 }
 
                 _platformIcon.sprite = GetPlatformIcon(accountData.Type);
